Binding the HUD to a player state leaves its change handlers on any state bound before, and on the HUD after it is destroyed. If the HUD is rebound, say after a respawn, the old state's HP, damage and defense changes still overwrite the labels. Only the current state should drive the HUD.

BindPlayerState stores the state in localState, draws the current values, then subscribes four anonymous lambdas to HP, Damage, Defense and MaxHP OnValueChanged. Those lambdas are never removed. Calling BindPlayerState again with a new state adds a second set of handlers, and the first set stays on the old state. OnDestroy only unregisters from MultiplayerManager, so the networked values also keep references to a destroyed HUD. Because the subscriptions are anonymous lambdas, nothing is kept that could later be passed to -=.

Here is an example. The HUD is bound to state A with HP 80, then rebound to state B with HP 40 and MaxHP 100, so the label reads "40/100". When A's HP then changes to 70, A's old lambda calls UpdateHP(70). UpdateHP reads the max from localState, which is now B, so the label wrongly becomes "70/100" and the bar becomes 0.7. With the fix, A no longer has a handler and the label stays "40/100" until B changes.

The fix swaps the lambdas for private methods, so the same handlers can be removed later. A private unbind routine removes all four from localState and then clears it. BindPlayerState calls it first, and OnDestroy calls it too. I prefer method groups to stored delegate fields because they need no delegate type name. They also keep the (previous, new) signature the lambdas already rely on, which I take to be int for all four values, as the existing UpdateHP/UpdateDamage/UpdateDefense calls suggest. The MaxHP handler now reads localState.HP.Value instead of a captured state. This is the same object while the handler is attached, because handlers are always removed before localState changes.

Some edge cases. Binding null still unbinds the previous state and leaves localState null, so UpdateHP falls back to a max of 100 as before. If the old PlayerState was already destroyed, Unity's null check skips the removal, and a destroyed object's values will not fire anyway. A test should bind A, then B, change A's HP, and check that the label still shows B's values. Changing B's MaxHP should redraw with B's HP.

@@ -106,6 +106,7 @@
 
     void OnDestroy()
     {
+        UnbindPlayerState();
         if (MultiplayerManager.Instance != null)
             MultiplayerManager.Instance.UnregisterLocalHud(this);
     }
@@ -123,6 +124,8 @@
     /// </summary>
     public void BindPlayerState(PlayerState state)
     {
+        // Drops the handlers on any previously bound state so only the new one drives the labels.
+        UnbindPlayerState();
         localState = state;
         if (state == null) return;
 
@@ -130,13 +133,28 @@
         UpdateDamage(state.Damage.Value);
         UpdateDefense(state.Defense.Value);
 
-        state.HP.OnValueChanged      += (_, newVal) => UpdateHP(newVal);
-        state.Damage.OnValueChanged  += (_, newVal) => UpdateDamage(newVal);
-        state.Defense.OnValueChanged += (_, newVal) => UpdateDefense(newVal);
+        state.HP.OnValueChanged      += OnHPChanged;
+        state.Damage.OnValueChanged  += OnDamageChanged;
+        state.Defense.OnValueChanged += OnDefenseChanged;
         // A new maximum changes the bar ratio and the "hp/max" text, so HP is redrawn with its
         // current value.
-        state.MaxHP.OnValueChanged   += (_, _)      => UpdateHP(state.HP.Value);
-    }
+        state.MaxHP.OnValueChanged   += OnMaxHPChanged;
+    }
+
+    private void UnbindPlayerState()
+    {
+        if (localState == null) return;
+        localState.HP.OnValueChanged      -= OnHPChanged;
+        localState.Damage.OnValueChanged  -= OnDamageChanged;
+        localState.Defense.OnValueChanged -= OnDefenseChanged;
+        localState.MaxHP.OnValueChanged   -= OnMaxHPChanged;
+        localState = null;
+    }
+
+    private void OnHPChanged(int _, int newVal)      => UpdateHP(newVal);
+    private void OnDamageChanged(int _, int newVal)  => UpdateDamage(newVal);
+    private void OnDefenseChanged(int _, int newVal) => UpdateDefense(newVal);
+    private void OnMaxHPChanged(int _, int __)       => UpdateHP(localState.HP.Value);
 
     public void UpdateHP(int hp)
     {
